The routine that turns a number into a row of digit textures does everything in one long body. It builds the digit and comma sequence, scales the inset field by field in four separate spots, works out the alignment, and rebuilds the same parent-position vector for every character. That makes the layout hard to read and hard to change. Split it into clearly separated steps. The children it creates, their textures, rectangles, positions and order must stay exactly as today.

Today numConvertToTextureShow does three jobs inline. First it walks num and turns each character into an index into numberTextures, inserting 10 for the comma whenever isAddComma is set and the digits still to the right are a positive multiple of three. Then it multiplies pixelInset by screenScale piece by piece: width and x by screenScale.x, height and y by screenScale.y. The y multiplication only happens inside the loop, so the scaling is split between two spots. Finally, for every character, it builds a new Vector3 from the parent's x and y and z_layer. That vector never changes during the loop.

Nothing here is wrong, but it is awkward. The comma rule is a self-contained idea with nothing to do with layout. Scaling one rectangle by one vector is spread over four expressions. The per-character position is recomputed only because it happens to sit in the loop. I want the comma rule in its own small helper that returns the index list, and a helper that scales a whole Rect by a Vector2 in one go. The public method then reads as a short sequence: indices, scaled inset, step, alignment, loop. The position vector gets computed once before the loop.

I considered also pulling the alignment into a helper. It is only three lines, though, and its comment about rowLength reads best right next to the step it uses, so I leave it inline. I also keep the helpers private, as the class's default access gives. The signature of numConvertToTextureShow and the NumberAlignment enum stay untouched, because NumberTexture passes GlobalDefine.screenScale and an align field straight through, and tests set align to Left and Right.

Hoisting the position is safe. The loop never moves parent; it only parents new children to it. The order of operations per child stays the same: position is set before transform.parent is assigned, so world placement is unchanged. The scaled Rect's fields are exactly the products the loop used before: x and width by screenScale.x, y and height by screenScale.y. spaceSize is still scaled by screenScale.x alone. The comma helper keeps the loop and condition character for character, including `num[i] - '0'`, so any non-digit input behaves as it does now.

Take pixelInset (100, 50, 20, 30), screenScale (2, 1), spaceSize 5, num "1234", isAddComma true, Middle. The indices are 1, 10, 2, 3, 4, which is five characters. Width is 40, height 30, step 40 + 10 = 50, rowLength 200, and x = 200 − 100 = 100. The children num0 to num4 get insets at x 100, 150, 200, 250 and 300, with y 50, width 40 and height 30. That holds before and after. With "12" and Right, there is no comma: step 50, rowLength 50, x = 150, and insets land at 150 and 200 either way.

A test should pin down the child count and each pixelInset for a comma-bearing number under all three alignments. It should also cover a number of exactly three digits, which gets no comma. That would catch any slip in the extracted condition or in the scaled rectangle.

@@ -17,6 +17,27 @@
 	}
 
 	/// <summary>
+	/// The numberTextures index of each character of num from the left, with 10 (the comma) after
+	/// every digit that leaves a positive multiple of three digits to its right when isAddComma is set.
+	/// </summary>
+	static List<int> toTextureIndices(string num, bool isAddComma) {
+		List<int> textureIndices = new List<int>();
+		for (int i = 0; i < num.Length; i++) {
+			textureIndices.Add(num[i] - '0');
+			int digitsLeft = num.Length - 1 - i;
+			if (isAddComma && digitsLeft > 0 && digitsLeft % 3 == 0) textureIndices.Add(10);
+		}
+		return textureIndices;
+	}
+
+	/// <summary>
+	/// rect with its x and width scaled by scale.x and its y and height by scale.y.
+	/// </summary>
+	static Rect scaleRect(Rect rect, Vector2 scale) {
+		return new Rect(rect.x * scale.x, rect.y * scale.y, rect.width * scale.x, rect.height * scale.y);
+	}
+
+	/// <summary>
 	/// Lays out num as one child GUITexture per character under parent, named "num0", "num1"... from
 	/// the left. numberTextures holds the digits 0 to 9 and, at index 10, the comma put every three
 	/// digits from the right when isAddComma is set. Each character is the size of pixelInset scaled
@@ -25,30 +46,25 @@
 	/// to the caller (NumberTexture.hide).
 	/// </summary>
 	public static void numConvertToTextureShow(GameObject parent, string num, Texture[] numberTextures, Rect pixelInset, float spaceSize, Vector2 screenScale, bool isAddComma, NumberAlignment align, int z_layer) {
-		List<int> textureIndices = new List<int>();
-		for (int i = 0; i < num.Length; i++) {
-			textureIndices.Add(num[i] - '0');
-			int digitsLeft = num.Length - 1 - i;
-			if (isAddComma && digitsLeft > 0 && digitsLeft % 3 == 0) textureIndices.Add(10);
-		}
+		List<int> textureIndices = toTextureIndices(num, isAddComma);
 
-		float width = pixelInset.width * screenScale.x;
-		float height = pixelInset.height * screenScale.y;
-		float step = width + spaceSize * screenScale.x;
+		Rect scaledInset = scaleRect(pixelInset, screenScale);
+		float step = scaledInset.width + spaceSize * screenScale.x;
 		// From the first character's left edge to the last one's.
 		float rowLength = step * (textureIndices.Count - 1);
-		float x = pixelInset.x * screenScale.x;
+		float x = scaledInset.x;
 		if (align == NumberAlignment.Middle) x -= rowLength / 2;
 		else if (align == NumberAlignment.Right) x -= rowLength;
+		Vector3 position = new Vector3(parent.transform.position.x, parent.transform.position.y, z_layer);
 
 		for (int i = 0; i < textureIndices.Count; i++) {
 			GameObject character = new GameObject("num" + i);
 			GUITexture characterTexture = character.AddComponent<GUITexture>();
 			characterTexture.texture = numberTextures[textureIndices[i]];
-			characterTexture.pixelInset = new Rect(x + step * i, pixelInset.y * screenScale.y, width, height);
+			characterTexture.pixelInset = new Rect(x + step * i, scaledInset.y, scaledInset.width, scaledInset.height);
 			// A zero scale leaves the size to pixelInset alone.
 			character.transform.localScale = Vector3.zero;
-			character.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, z_layer);
+			character.transform.position = position;
 			character.transform.parent = parent.transform;
 			character.active = parent.active;
 		}
